Several tests in the shared suite leak state or resources into later tests. The data-processing test switches on four static CSV output flags and never switches them back, and it closes its output files only when every earlier assertion has passed. When an assertion fails there, the directory delete in TearDown probably throws on the open files and buries the real failure. The frame-rate monitor and scope window are disposed only on success, and the CSV dialogues are never disposed. Each test should leave the process as it found it, whether it passes or fails.

The fixture creates a fresh temporary directory in SetUp and deletes it recursively in TearDown with Directory.Delete(myDir, true). That works as long as nothing inside the directory is still open. The code that follows is written as though every test passes. Each resource is released only after the assertions that come before it, and the dialogues are not released at all.

The clearest problem is in DataProcessingControlWritesTheSelectedFilesAndFinishes. It sets CSVPropertiesDefinition.RawDataWrite, RMSRolling, RMSPerPeriod and PeakToPeak to true. Its own comment admits that these static flags stay set for later code in the same process. That is a real ordering dependency. Any test that runs later and relies on one of these flags being false, or on whatever default it had, sees true instead. Whether it passes then depends on the order the runner picks. A test suite should not carry that kind of hidden coupling. The comment records the leak but nothing undoes it.

The same test calls dpc.closeAllFiles() only after Assert.IsTrue(dpc.finishedCSVWriting). If that assertion fails, for example because the control does not count twelve samples as enough, NUnit leaves the method at once. run_raw.csv, run_rms.csv, run_rmsPeriod.csv and run_p2p.csv then probably stay open. TearDown goes on to delete the directory. On Windows that delete probably throws an IOException because the files are in use. The useful message, that finishedCSVWriting was false, ends up next to a confusing TearDown error or is hidden behind it.

FrameRateMonitorReportsARateThenDrops and FourthScopeIgnoresAThreeRowFrame have the same shape on a smaller scale. frm.Dispose() and osc3.Dispose() run only when every assertion before them holds. A measured rate outside 20 to 110, which the comment already allows for because Sleep can run long, skips the Dispose. So does a nonzero osc3.dataRef.count. CsvDialogueCancelAndCloseGiveAbort shows both dialogues with ShowDialog and never disposes either one. A form shown modally is not disposed when it closes, so the caller has to dispose it.

For the static flags I want one place that saves them and one place that restores them, for every test. The fixture already has that pair in SetUp and TearDown. SetUp reads the four flags into fields before any test body runs. TearDown writes them back afterwards. Tests that never touch the flags write back the values they already have, which is harmless. The data-processing test keeps setting all four to true, exactly as now, so what it checks does not change. The comment about the flags staying set is no longer true, so it should say that SetUp saves them and TearDown restores them.

For the open files in that test I first think of wrapping the body in try/finally. The test needs the files closed before it calls File.ReadAllLines on them, though, so closeAllFiles cannot simply move into a finally block. It would need a second flag to avoid closing twice, and I do not know that closeAllFiles tolerates a second call. Indenting the whole forty-line body into a try would also bury the test's logic. The fixture already owns the directory cleanup, so the cleaner route is a field, openProcessing. The test assigns dpc to it right after construction and sets it back to null right after its own closeAllFiles call. TearDown closes whatever is still recorded there before it deletes the directory. closeAllFiles then runs exactly once on every path: in the test on success, or in TearDown when an assertion stops the test before that point.

The order inside TearDown matters. Closing the files has to come first so that the delete can succeed. Restoring the flags and deleting the directory go in a finally block after the close. If closeAllFiles throws, the flags still go back and the delete is still attempted. SetUp also resets openProcessing to null so that nothing from an earlier test can reach a later TearDown. TearDown clears it as well after use.

For the frame-rate monitor and the scope window I prefer a local try/finally around the body, with Dispose in the finally block. Both classes expose Dispose and the test already calls it. A finally block needs no assumption about which interface they implement, and each body is short, so the extra indentation costs little. Tracking them in more TearDown fields would spread one-line cleanups across the fixture for no gain.

For the dialogues, CSVDialogueFile has Shown, CancelButton, Close and ShowDialog, so it is almost certainly a Form, and a using block is the idiomatic fit. Each dialogue gets its own using block, and the Shown handlers stay as they are. Capturing cancelled and closed inside the anonymous delegates is still fine, because both handlers run during ShowDialog, before the using block ends.

Here is a concrete case. Suppose dataProcessingControl treats a run as finished one sample later than the test expects, so Assert.IsTrue(dpc.finishedCSVWriting) fails after twelve frames. Today the four CSV files stay open. TearDown's Directory.Delete probably throws because run_raw.csv is in use, and the four flags stay true for the next test. With the new arrangement, openProcessing still holds dpc, so TearDown calls closeAllFiles, restores each flag to the value SetUp saved, and deletes the directory cleanly. The report then shows only the original assertion. On the passing path, the test closes its files itself and clears openProcessing, and TearDown skips the close.

A second case: suppose the frame-rate test measures 15 frames per second on a loaded machine. Today Assert.That fails with the range message and frm.Dispose() never runs, so whatever the monitor holds outlives the test. With the finally block the same failure is reported and the monitor is still disposed. In the scope test, a nonzero count after the three-row frame likewise still leads to osc3.Dispose().

No assertion is removed or loosened. Every expected string, count and range stays as it is, and the order of the checks inside each test is unchanged. The only differences are when resources are released and that the static flags return to their earlier values. The CSV writer tests stay as they are. They hold no reference that I could release with a call this file already makes, and the stops at their sample and time limits are what those tests check.

What this should pin down is that the fixture's results no longer depend on test order or on an earlier failure. The data-processing test cannot leave the flags switched on. A failed assertion anywhere reports itself rather than a directory-deletion error. Windows and timers created by a test end with that test.

@@ -18,18 +18,43 @@
     public class SharedTests
     {
         string myDir;
+        // The CSV output flags are static, so SetUp saves them and TearDown puts them back.
+        bool savedRawDataWrite, savedRMSRolling, savedRMSPerPeriod, savedPeakToPeak;
+        // A dataProcessingControl whose files are still open; TearDown closes it if a test stops
+        // before doing so itself.
+        dataProcessingControl openProcessing;
 
         [SetUp]
         public void MakeDir()
         {
             myDir = Path.Combine(Path.GetTempPath(), "SharedTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(myDir);
+            savedRawDataWrite = CSVPropertiesDefinition.RawDataWrite;
+            savedRMSRolling = CSVPropertiesDefinition.RMSRolling;
+            savedRMSPerPeriod = CSVPropertiesDefinition.RMSPerPeriod;
+            savedPeakToPeak = CSVPropertiesDefinition.PeakToPeak;
+            openProcessing = null;
         }
 
         [TearDown]
         public void RemoveDir()
         {
-            Directory.Delete(myDir, true);
+            try
+            {
+                // Files left open by a failed assertion would make the delete below throw and
+                // hide the real failure.
+                if (openProcessing != null)
+                    openProcessing.closeAllFiles();
+            }
+            finally
+            {
+                openProcessing = null;
+                CSVPropertiesDefinition.RawDataWrite = savedRawDataWrite;
+                CSVPropertiesDefinition.RMSRolling = savedRMSRolling;
+                CSVPropertiesDefinition.RMSPerPeriod = savedRMSPerPeriod;
+                CSVPropertiesDefinition.PeakToPeak = savedPeakToPeak;
+                Directory.Delete(myDir, true);
+            }
         }
 
         static short[,] Frame(params short[] rows)
@@ -101,7 +126,7 @@
         [Test]
         public void DataProcessingControlWritesTheSelectedFilesAndFinishes()
         {
-            // These flags are static, so they stay set for later code in the same process.
+            // These flags are static; SetUp saved their old values and TearDown restores them.
             CSVPropertiesDefinition.RawDataWrite = true;
             CSVPropertiesDefinition.RMSRolling = true;
             CSVPropertiesDefinition.RMSPerPeriod = true;
@@ -109,6 +134,9 @@
             string file = Path.Combine(myDir, "run.csv");
             // OFF 20 ms, ON 20 ms, 10 ms samples: four samples per emitter period.
             dataProcessingControl dpc = new dataProcessingControl(2, file, 10, false, new short[] { 20, 20, 10 });
+            // Until the files are closed below, TearDown closes them if an assertion stops the
+            // test.
+            openProcessing = dpc;
             DateTime t0 = new DateTime(2020, 1, 1);
             for (int i = 0; i < 12; i++)
             {
@@ -127,6 +155,7 @@
             }
             Assert.IsTrue(dpc.finishedCSVWriting);
             dpc.closeAllFiles();
+            openProcessing = null;
 
             Assert.AreEqual(11, File.ReadAllLines(Path.Combine(myDir, "run_raw.csv")).Length);
             string[] rms = File.ReadAllLines(Path.Combine(myDir, "run_rms.csv"));
@@ -147,21 +176,28 @@
         public void FrameRateMonitorReportsARateThenDrops()
         {
             FrameRateMonitor frm = new FrameRateMonitor();
-            // An empty string means no frame yet.
-            Assert.AreEqual("", frm.freq());
-            for (int i = 0; i < 30; i++)
-            {
-                // At 10 ms apart the rate is about 100 frames/s at most; the wide range allows for
-                // Sleep running long.
-                frm.updateEvent_in(Frame(1, 2, 3, 4), DateTime.Now);
-                Thread.Sleep(10);
-            }
-            double rate = Convert.ToDouble(frm.freq());
-            Assert.That(rate, Is.InRange(20.0, 110.0));
-            // After 1.1 s with no frames the reported rate must fall below 5.
-            Thread.Sleep(1100);
-            Assert.That(Convert.ToDouble(frm.freq()), Is.LessThan(5.0));
-            frm.Dispose();
+            try
+            {
+                // An empty string means no frame yet.
+                Assert.AreEqual("", frm.freq());
+                for (int i = 0; i < 30; i++)
+                {
+                    // At 10 ms apart the rate is about 100 frames/s at most; the wide range allows
+                    // for Sleep running long.
+                    frm.updateEvent_in(Frame(1, 2, 3, 4), DateTime.Now);
+                    Thread.Sleep(10);
+                }
+                double rate = Convert.ToDouble(frm.freq());
+                Assert.That(rate, Is.InRange(20.0, 110.0));
+                // After 1.1 s with no frames the reported rate must fall below 5.
+                Thread.Sleep(1100);
+                Assert.That(Convert.ToDouble(frm.freq()), Is.LessThan(5.0));
+            }
+            finally
+            {
+                // Released even when an assertion above fails.
+                frm.Dispose();
+            }
         }
 
         [Test]
@@ -169,25 +205,38 @@
         {
             // Index 3 is the fourth row, so a three-row frame has nothing for it and is ignored.
             OscilloscopeWindow osc3 = new OscilloscopeWindow(3, 0);
-            osc3.updateEvent(Frame(1, 2, 3), DateTime.Now);
-            Assert.AreEqual(0, osc3.dataRef.count);
-            osc3.updateEvent(Frame(1, 2, 3, 4), DateTime.Now);
-            // Only one value has arrived, so latest(10) returns just the 4.
-            Assert.AreEqual(new short[] { 4 }, osc3.dataRef.latest(10));
-            osc3.Dispose();
+            try
+            {
+                osc3.updateEvent(Frame(1, 2, 3), DateTime.Now);
+                Assert.AreEqual(0, osc3.dataRef.count);
+                osc3.updateEvent(Frame(1, 2, 3, 4), DateTime.Now);
+                // Only one value has arrived, so latest(10) returns just the 4.
+                Assert.AreEqual(new short[] { 4 }, osc3.dataRef.latest(10));
+            }
+            finally
+            {
+                // Released even when an assertion above fails.
+                osc3.Dispose();
+            }
         }
 
         [Test]
         public void CsvDialogueCancelAndCloseGiveAbort()
         {
             // Both the Cancel button and a plain Close give Abort, not Cancel.
-            CSVDialogueFile cancelled = new CSVDialogueFile();
-            cancelled.Shown += delegate { cancelled.CancelButton.PerformClick(); };
-            Assert.AreEqual(DialogResult.Abort, cancelled.ShowDialog());
-
-            CSVDialogueFile closed = new CSVDialogueFile();
-            closed.Shown += delegate { closed.Close(); };
-            Assert.AreEqual(DialogResult.Abort, closed.ShowDialog());
+            // A dialogue shown with ShowDialog is not disposed by closing, so each one is
+            // disposed here.
+            using (CSVDialogueFile cancelled = new CSVDialogueFile())
+            {
+                cancelled.Shown += delegate { cancelled.CancelButton.PerformClick(); };
+                Assert.AreEqual(DialogResult.Abort, cancelled.ShowDialog());
+            }
+
+            using (CSVDialogueFile closed = new CSVDialogueFile())
+            {
+                closed.Shown += delegate { closed.Close(); };
+                Assert.AreEqual(DialogResult.Abort, closed.ShowDialog());
+            }
         }
     }
 }
